A server call's context hands out the System.Web application, context, response and server utility directly, but not the request or the raw session. Code holding the context has to know that both sit behind the HTTP context, and nothing here says so. For the session it is easy to take the typed session view for the System.Web object. Make the current request and the raw System.Web session reachable straight from the call context, and document how they relate to what is already there. Existing implementations of the context must keep compiling without any change.

The interface says in its own comment that Application, Context, Response and Server expose the System.Web objects directly, with ApplicationII, ContextII and SessionII as typed views beside them. Two objects a page developer would expect in that group are absent: the request and the session. A caller who has Response at hand and wants the matching request finds no counterpart, and has to work out that Context leads to it.

The session is the more awkward of the two. SessionII is an IInnovatorSession, and SessionStateManager sits directly after it, so a reader searching for the session meets two members that are about sessions and neither is typed as the System.Web object. Nothing beside them points to Context.Session. The information is reachable today, so this is a gap in convenience and clarity, not a wrong result.

The obvious move is two more read-only properties on ICallContextInternal. I decide against it because CallContextInternal implements this interface, and any new member would oblige that class, and any test double, to supply it. A default body on an interface member would avoid that, but it needs runtime support that a System.Web application on .NET Framework does not have. Extension methods give callers nearly the same reach and ask nothing of an implementation, since both values can be derived from Context, which every implementation already provides.

So I put GetRequest and GetSession in a small internal static class, CallContextWebExtensions, right after the interface. The receiver is ICallContextInternal itself, which means code such as FormRequestController, whose constructor takes that type, can use them as soon as it wants to. HttpRequest resolves the same way HttpContext does here, and I write the session type with its full namespace, as the neighbouring members do for DBClasses.Interfaces and QueryBuilder. I use the Get prefix because C# has no extension properties at this language level, and a method called Request would read oddly beside the Response property.

Take a call that arrives as a POST with the query string id=5. Under the present lines, callContext.Context.Request.HttpMethod gives "POST" and callContext.Context.Request.QueryString["id"] gives "5", but there is no way to ask the call context itself for the request. Under the new lines callContext.GetRequest() returns that same HttpRequest object, so its HttpMethod is "POST" and its QueryString["id"] is "5". The longer route through Context keeps working and yields the identical instance.

The session needs one remark for callers. System.Web returns null from HttpContext.Session when session state is disabled for the handler, or when it has not been acquired yet in the pipeline. GetSession passes that null on, and its comment says so. Creating a session or throwing would be a policy decision that does not belong in an accessor. Neither method stores anything: each reads Context on every call, so the answer is always whatever Context holds at that moment. If Context itself is missing, as it probably can be for work outside a request, both fail exactly as the long form does.

The comments have to move along with this. The summary above Application should say that the request and the session have no property and where they come from, otherwise the next reader looks for them in vain. Context deserves a short summary naming it as the source of both, and SessionII one that separates the typed view from the raw object. All of the existing properties keep their names, types and order, so nothing that compiles against the interface today is affected.

A test can build an HttpContext from an HttpRequest and an HttpResponse, return it from a stubbed ICallContextInternal, and check that GetRequest gives the very same request instance. With no session attached to that context, GetSession should return null; after one is attached through SessionStateUtility, it should return the object that Context.Session returns. Swapping the stub's Context between two calls and expecting the second request pins down that nothing is remembered.

@@ -20,7 +20,9 @@
         IAddItem AddItem { get; }
         /// <summary>
         /// Application, Context, Response and Server expose the System.Web objects directly, while
-        /// ApplicationII, ContextII and SessionII are separate typed views alongside them.
+        /// ApplicationII, ContextII and SessionII are separate typed views alongside them. The
+        /// request and the System.Web session have no property here; GetRequest and GetSession in
+        /// CallContextWebExtensions return them.
         /// </summary>
         HttpApplicationState Application { get; }
         IInnovatorApplication ApplicationII { get; }
@@ -74,6 +76,9 @@
         ICacheXProperties CacheXProperties { get; }
         ICacheEffectivityServices CacheEffectivityServices { get; }
         Aras.Server.Core.Configurator.IConfiguratorModule Configurator { get; }
+        /// <summary>
+        /// Context is also the source of the objects that GetRequest and GetSession return.
+        /// </summary>
         HttpContext Context { get; }
         /// <summary>
         /// ContextII provides WriteTrace, which GetItemForCache.GetResultXml uses to record an
@@ -143,6 +148,10 @@
         HttpServerUtility Server { get; }
         IServerEnvironment ServerEnvironment { get; }
         IServerEvents ServerEvents { get; }
+        /// <summary>
+        /// SessionII is the typed view of the session; use GetSession for the System.Web session
+        /// object itself.
+        /// </summary>
         IInnovatorSession SessionII { get; }
         IHttpSessionStateManager SessionStateManager { get; }
         ISkipItemModule SkipItem { get; }
@@ -184,4 +193,31 @@
         IAuthenticateInternal AuthenticateInternal { get; }
         Aras.Server.Core.QueryBuilder.IQueryBuilder QueryBuilder { get; }
     }
+
+    /// <summary>
+    /// Reaches the System.Web objects of the current call that ICallContextInternal does not carry
+    /// as properties. They are extension methods rather than interface members, so a class that
+    /// implements the interface has nothing further to supply.
+    /// </summary>
+    internal static class CallContextWebExtensions
+    {
+        /// <summary>
+        /// Returns the request that belongs to Context, the counterpart of the Response property.
+        /// It is read from Context on every call.
+        /// </summary>
+        internal static HttpRequest GetRequest(this ICallContextInternal callContext)
+        {
+            return callContext.Context.Request;
+        }
+
+        /// <summary>
+        /// Returns the System.Web session that belongs to Context, as opposed to the typed view in
+        /// SessionII. The result is null when session state is disabled for the current handler or
+        /// has not been acquired yet.
+        /// </summary>
+        internal static System.Web.SessionState.HttpSessionState GetSession(this ICallContextInternal callContext)
+        {
+            return callContext.Context.Session;
+        }
+    }
 }
